The child-lock balloon picks its orientation and attachment edge from the button's transform position. That position is the widget's pivot, not its centre. A button anchored by a left or top pivot near the screen's middle can sit mostly in one quadrant while its pivot lies in another, so the balloon turns the wrong way and attaches to the wrong edge. The quadrant should follow where the button actually is.

DrawBanner sorts the button into one of four quadrants by testing the signs of `button.transform.position.x` and `.y`. The result decides which Make* method runs. That method sets the balloon's rotation and `_getYPosition`, and so chooses whether the balloon hangs from corner 0 (the bottom edge) or corner 1 (the top edge). For an NGUI widget, the transform position is the pivot. With a centre pivot, the pivot and the middle of the button are the same point. With a left, right, top or bottom pivot, the pivot is an edge or a corner. A button whose pivot is on one side of the origin can therefore have most of its area on the other side. The balloon is then mirrored away from the screen's interior, or attached to the edge nearer the screen border.

Take a button with a Left pivot at world x = -0.1 that spans x -0.1 to 0.5, with positive y. Today x is negative, so MakeLeftTop runs and the balloon is unrotated. The widget's centre is at x = 0.2, so MakeRightTop should run instead. Now take a button with a Top pivot at y = 0.05 that spans y -0.3 to 0.05. Today it counts as top and uses corner 0, the bottom edge. Its centre is at y = -0.125, so it belongs to the bottom branch and should use corner 1. Under the new lines, both buttons land in the quadrant that holds their centre.

The geometry the rest of the method needs is already on the widget. DrawBanner fetches `UIWidget` a few lines after the branch and reads `worldCorners` for the size and the edges. I move that lookup above the branch and take the centre as the midpoint of world corners 0 and 2. Opposite corners give the centre even for a rotated or scaled button. Averaging all four corners would give the same answer, and using the bounds of the renderer would bring in a second source of geometry. The midpoint of the diagonal is simplest, and it matches the corner order the method already relies on. I put it in a small private static helper beside DrawBanner so the branch conditions stay readable.

The boundary behaviour stays the same: x or y exactly 0 still counts as right or top, and the four branches still cover every sign pair. That means `_getYPosition` is always set before it is read. I reword the comment on the branch to match the new conditions. `middleX` already uses the widget's corners, so it does not change. Centre-pivot buttons get exactly the same result as before, because their pivot is their centre. A button without a UIWidget already failed at the `worldCorners` reads. It now fails slightly earlier, but the failure is the same.

A test should place a left-pivoted button whose pivot is just left of the origin but whose body extends to the right. It should assert that the balloon's local Euler y is 180. A second test should do the same vertically with a top-pivoted button and check that the balloon sits on the button's top edge.

@@ -70,32 +70,37 @@
             _panel.depth = UIPanel.nextUnusedDepth;
             _panel.alpha = 1f;
 
+            // The quadrant comes from the centre of the button's widget, not from its transform:
+            // the transform position is the widget's pivot, which for an edge or corner pivot can
+            // lie on the other side of the screen's middle from most of the button.
+            var buttonWidget = button.GetComponent<UIWidget>();
+            Vector3 buttonCenter = GetWorldCenter(buttonWidget);
+
             // right top
-            if (button.transform.position.x >= 0f && button.transform.position.y >= 0f)
+            if (buttonCenter.x >= 0f && buttonCenter.y >= 0f)
             {
                 // An x or y of exactly 0 counts as right or top. Between them, the four branches
-                // cover every sign of x and y, and each one sets _getYPosition before it is read
-                // below.
+                // cover every sign of the centre's x and y, and each one sets _getYPosition before
+                // it is read below.
                 MakeRightTop();
             }
             // right bottom
-            else if (button.transform.position.x >= 0f && button.transform.position.y < 0f)
+            else if (buttonCenter.x >= 0f && buttonCenter.y < 0f)
             {
                 MakeRightBottom();
             }
             // left top
-            else if (button.transform.position.x < 0f && button.transform.position.y >= 0)
+            else if (buttonCenter.x < 0f && buttonCenter.y >= 0f)
             {
                 MakeLeftTop();
             }
             // left bottom
-            else if (button.transform.position.x < 0f && button.transform.position.y < 0)
+            else if (buttonCenter.x < 0f && buttonCenter.y < 0f)
             {
                 MakeLeftBottom();
             }
 
             // Сейчас работает только если локальные координаты балуна совпадают с мировыми
-            var buttonWidget = button.GetComponent<UIWidget>();
             // NGUI's worldCorners run bottom-left, top-left, top-right, bottom-right, so 3 minus 0
             // gives the width and 1 minus 0 gives the height.
             var buttonSize = new Vector2(buttonWidget.worldCorners[3].x - buttonWidget.worldCorners[0].x,
@@ -109,6 +114,14 @@
             // screen's vertical middle.
             float edgeY = _getYPosition(buttonWidget) + button.ChildLockBannerShift.y * buttonSize.y;
             transform.position = new Vector3(middleX, edgeY);
+        }
+
+        // The midpoint of the bottom-left (0) and top-right (2) world corners, which is the
+        // widget's centre whatever its pivot, rotation or scale.
+        private static Vector3 GetWorldCenter(UIWidget widget)
+        {
+            Vector3[] corners = widget.worldCorners;
+            return (corners[0] + corners[2]) * 0.5f;
         }
 
         protected override void SetSeconds(UInt32 seconds)
